The horizontal swapper announces a change of index at the moment the slide starts, but never says when the strip has actually come to rest on the new entry. Anything that should happen once the entry is in view, such as enabling a confirm button or starting an animation, has nothing to hook into. The swapper already has a reach distance setting and a reached flag, but neither does anything. I want listeners to be told exactly once each time the strip settles on an index, and callers to be able to ask whether the strip is currently at rest.

Today the swapper works in two separate steps. SwipeLeft and SwipeRight change currentIndex and call Swap, which only invokes onObjectSwap with the new index. The movement happens later. Each frame Update calls MoveToPosition, which computes the target x as -(imageSize.x / 2f) - currentIndex * imageSize.x and lerps the container toward it until the gap is 0.001 or less. So onObjectSwap fires at the start of a slide that can take many frames. Nothing tells a listener when the slide ends.

The class already contains what this needs, but none of it is used. reachEventOffset is a serialized float defaulting to 0.5, and nothing reads it. reachedPosition is a protected bool, and the only line that writes it is the else branch of MoveToPosition, which sets it to false once the strip has arrived. That is the opposite of what the name suggests, and nothing ever sets it to true. prevIndex is stored in Init and never read again. These look like the parts of an arrival notification that was never finished, so I will finish it with them rather than add new state alongside them.

The plan is a new public event, onPositionReached, carrying the index the strip settled on. I also add a read-only property, isAtPosition, that exposes reachedPosition to callers who would rather poll than subscribe. Listeners that already use onObjectSwap keep getting exactly what they get now. The new event is purely additive. This matters because the swipe selector subclass calls Swap(currentIndex) itself and probably depends on onObjectSwap keeping its current timing.

The central question is when the event may fire again. A flag that is set once and never cleared would report only the first arrival. I want two triggers to clear it. The first is a change of index. MoveToPosition compares currentIndex with prevIndex; if they differ, it updates prevIndex and clears reachedPosition. I put this check in MoveToPosition and not in Swap or the currentIndex setter because the index also changes through SetCurrent and through direct assignment. The subclass, for instance, sets currentIndex = GetClosestIndex() without going through a swipe. MoveToPosition is the one place every index change passes through before it has any visible effect.

The second trigger is distance. If the container is farther than the reach distance from the target, the strip is not at rest, whatever the index says. This covers cases where the index stays the same but the strip is moved. PlaceImages sets container.localPosition back to index 0's offset, and the Add button in the UI kit example calls PlaceImages after every AddObject. With currentIndex at 2, the strip jumps back and visibly slides to 2 again, and that is a real arrival that should be reported. It probably also covers the swipe selector, which most likely drags the container by hand and then lets MoveToPosition snap it to the closest index.

I considered clearing the flag inside PlaceImages itself. That would fire the event even when nothing moved, for example when currentIndex is 0 and PlaceImages puts the container exactly where it already belongs. The distance rule avoids that false arrival, so I only add a comment at the line in PlaceImages that resets the container's position, explaining how the two parts interact.

Arrival is judged after this frame's lerp step, not before. In MoveToPosition I compute the gap, take the lerp step if the gap is larger than 0.001 as now, and then measure the gap again. If it is larger than the reach distance, I clear reachedPosition. Otherwise, if the flag is not yet set, I set it and raise onPositionReached with currentIndex. Measuring after the step means the event fires on the frame the strip actually crosses into range, not one frame later. The lerp keeps running below the reach distance down to 0.001, so the event comes slightly before the motion fully stops. That is the point of having a tunable offset: an eased approach would otherwise take many extra frames to finish.

The reach distance needs a floor. The lerp stops once the gap is 0.001 or less, so the gap can rest at, say, 0.0009 and never reach zero. If someone set reachEventOffset to 0 in the inspector, the check "gap no larger than the offset" would never pass and the event would never fire. A negative value would have the same problem. So the comparison uses Mathf.Max(reachEventOffset, 0.001f), which matches the threshold where the lerp stops. Arrival is then always reachable, and the serialized default of 0.5 keeps its meaning.

Here is an example with width 100, swapSpeed 10 and frames of 0.016 s, which gives a lerp factor of 0.16. A swipe from index 0 to 1 moves the target from -50 to -150. Today onObjectSwap(1) fires immediately, the strip slides, and once it is within 0.001 the else branch sets reachedPosition to false, which changes nothing anyone can see. With the new code, MoveToPosition first sees currentIndex 1 against prevIndex 0 and clears the flag. The gap then shrinks 100, 84, 70.56 and so on, as 100 times 0.84 per frame. It first drops to 0.5 or below on the 31st frame, since 0.84^30 is about 0.0054 and 0.84^31 is about 0.0045. onPositionReached(1) fires on that frame. The strip keeps easing until about the 67th frame, when the gap falls to 0.001, and the event does not repeat.

A second example is the first frames after Init with currentIndex still 0. PlaceImages has already put the container at -50, which is index 0's target, so the gap is 0 and no lerp step is taken. Init clears reachedPosition, so onPositionReached(0) fires once on the first frame and then stays quiet. I think reporting the initial settle is correct: a listener that sets up a view for the selected entry gets one call at start-up without a special case. If SetCurrent(2) is called before Init, the first frames clear nothing, because prevIndex already equals 2 after Init. The gap of 200 keeps the flag false, and the event fires for 2 once the slide ends. The old code stored prevIndex in Init in the same way; I now also reset reachedPosition there so that calling Init again starts clean.

Swiping back and forth quickly works without extra handling. A swipe from 1 to 2 followed by a swipe back to 1 a few frames later changes the index twice. Each change clears the flag through the prevIndex check. The strip then returns to 1's offset and the event fires once, with 1, never with 2. A single index can be reported more than once only if the strip was moved farther than the reach distance between reports, which is exactly when it has left and come back.

Semantics change in one place. reachedPosition used to be set to false on arrival and is now true on arrival, and it is cleared when the strip leaves. It is protected, so a subclass could read it. The old behaviour never produced true, so any code reading it saw a constant. The swipe selector's overrides shown so far call base methods and GetClosestIndex and probably do not read the flag, but that still has to be checked. isAtPosition only changes while Update is easing the strip, since MoveToPosition runs only when canMoveToPosition is set. I state this in its doc comment, along with the fact that it is false before Init. The header comment at the top of the file says that changing the index only raises onObjectSwap. That stays true, and I extend the paragraph to describe the arrival event so it is not misleading.

A test should pin down several cases. First, with a fixed delta time, a single swipe raises onPositionReached exactly once, with the new index, and only after the gap is within the reach distance. Second, a reachEventOffset of zero still produces the event. Third, calling PlaceImages with currentIndex 2 produces a second report for 2, while calling it with currentIndex 0 produces none. Fourth, onObjectSwap still fires immediately on the swipe, before any arrival.

@@ -4,7 +4,9 @@
  * Init needs a child hierarchy of mask, container and template image, each the first child of the
  * one before. PlaceImages then clones the template for entries without a rect. Changing the index
  * only raises onObjectSwap; the sliding is done each frame in Update by MoveToPosition, which
- * eases the container toward that index's offset.
+ * eases the container toward that index's offset. Once the container is within reachEventOffset
+ * of that offset, onPositionReached is raised a single time with the index; it is raised again
+ * only after the index changes or the strip ends up farther than that distance from its target.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
         /// </summary>
         [SerializeField] protected float swapSpeed = 10f;
 
+        /// <summary>
+        /// Distance, in the container's local units, within which the strip counts as having
+        /// reached the offset of currentIndex and onPositionReached is raised. Values below the
+        /// 0.001 at which the easing stops are treated as 0.001, so arrival is always reported.
+        /// </summary>
         [SerializeField] protected float reachEventOffset = 0.5f;
 
         protected RectTransform maskRect;
@@ -139,12 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// True once the strip has come within reachEventOffset of the offset of currentIndex,
+        /// false while it is still sliding there and before Init. Only updated while Update is
+        /// easing the strip.
+        /// </summary>
+        public bool isAtPosition
+        {
+            get
+            {
+                return reachedPosition;
+            }
+        }
+
         protected Vector2 imageSize;
         protected Vector2 windowSize;
 
         public event System.Action<int> onObjectSwap;
 
+        /// <summary>
+        /// Raised once with currentIndex when the strip has slid to within reachEventOffset of
+        /// that index's offset, so listeners can act when the entry is in view instead of when
+        /// the slide starts.
+        /// </summary>
+        public event System.Action<int> onPositionReached;
+
         protected bool canMoveToPosition;
+
+        /// <summary>
+        /// Set when onPositionReached has been raised for currentIndex; cleared when the index
+        /// changes or the strip is farther than reachEventOffset from its target.
+        /// </summary>
         protected bool reachedPosition;
 
         protected int prevIndex;
@@ -199,6 +231,8 @@
         {
             base.Init();
             prevIndex = currentIndex;
+            // The first settle after Init, including one at index 0, is reported once.
+            reachedPosition = false;
             // Lets Update start easing the container toward currentIndex from the next frame.
             canMoveToPosition = true;
             maskRect = transform.GetChild(0).GetComponent<RectTransform>();
@@ -246,6 +280,8 @@
                 _objects[i] = sO;
             }
             container.sizeDelta = new Vector2(windowX, imageSize.y);
+            // Starts the strip at index 0's offset; if currentIndex lies farther than
+            // reachEventOffset from it, MoveToPosition slides it back and reports the arrival again.
             container.localPosition = new Vector2(-imageSize.x / 2f, 0);
             // The template stays visible only if no entry needed a copy of it.
             rectPrefab.gameObject.SetActive(!pristine);
@@ -296,6 +332,15 @@
 
         private void MoveToPosition()
         {
+            // A new index means a new slide, so its arrival has to be reported again. Checked
+            // here because the index can change through SwipeLeft, SwipeRight, SetCurrent or the
+            // currentIndex setter directly.
+            if (currentIndex != prevIndex)
+            {
+                prevIndex = currentIndex;
+                reachedPosition = false;
+            }
+
             Vector3 finalPos = container.localPosition;
             // Target offset for the current index: with width 100, index 0 gives -50 and index 2
             // gives -250, one image width per step.
@@ -308,10 +353,20 @@
                 // Covers a fraction of the remaining distance each frame; at swapSpeed 10 and a
                 // 0.016 s frame that is 16%, so the motion slows as it nears the target.
                 container.localPosition = Vector2.Lerp(container.localPosition, finalPos, Time.unscaledDeltaTime * swapSpeed);
-            }
-            else
-            {
+                dif = Mathf.Abs(container.localPosition.x - finalPos.x);
+            }
+
+            // The easing stops at 0.001, so a smaller reach distance could never be met.
+            if (dif > Mathf.Max(reachEventOffset, 0.001f))
+            {
+                // Away from the target, for example mid-slide or after the container was moved
+                // back, so the next arrival counts as a new one.
                 reachedPosition = false;
+            }
+            else if (!reachedPosition)
+            {
+                reachedPosition = true;
+                if (onPositionReached != null) onPositionReached(currentIndex);
             }
         }
 
